The test for a successful start-up passes even if the manifest or the strings fail once and load on a retry, or if the batch reports completion twice. With the server up, it should hold the chain to one clean pass: no failed loads, one completion, last. Otherwise flaky start-up goes unnoticed.

The success test listens only to ManifestManager.OnManifestReady and Localizer.OnComplete, and it compares their two log entries in exact order. A failed load leaves nothing in that log. Completion only sets done to true, so a second call looks the same as the first. RunUntil is given 400 as its limit, which probably leaves enough room for a failed attempt and a retry to finish without anyone noticing.

I want the failures and the completion in the same log rather than in separate counters. The log is already compared exactly, so one comparison then covers order, count and absence together, and a broken run prints the whole sequence. The failure events take the same Callback types as the success events, so they can be hooked beside them. They must also be unhooked in the finally block, because these look like static events and a leftover handler could outlive the test.

Suppose the first manifest request fails and the second succeeds. Today the log holds "manifest, scheduler True" and "strings, revision 1", which equals the expected array, so the test passes. With the failures recorded, the log starts with "manifest failed" and the comparison fails. Suppose instead that the batch completes twice. Today done is simply set to true again, whereas the new log holds "complete" twice and no longer matches the three expected entries.

Stopping as soon as done is true would still miss a repeat in a later frame, so I run 20 more frames while the server scope is open; outside it, a stray request would meet a stopped server and blur the cause. The strings entry should come before "complete", since the batch presumably waits for the localizer job and the test's handler is attached before the batch starts. The existing entries keep their text, and the scheduler and revision checks stay as strict as they are.

@@ -74,25 +74,36 @@
 			// Logs the manifest revision when the strings arrive, which shows the strings loaded
 			// after the manifest.
 			Localizer.Callback strings = () => log.Add("strings, revision " + ManifestManager.revision);
+			// Failures go to the same log, so a load that only succeeds on a retry breaks the
+			// expected sequence.
+			ManifestManager.Callback manifestFailed = () => log.Add("manifest failed");
+			Localizer.Callback stringsFailed = () => log.Add("strings failed");
 			ManifestManager.OnManifestReady += manifest;
+			ManifestManager.OnManifestFailure += manifestFailed;
 			Localizer.OnComplete += strings;
+			Localizer.OnFailure += stringsFailed;
 			try
 			{
 				using (new ServerScope())
 				{
 					bool done = false;
-					InitBatch(ms => done = true).Start();
+					InitBatch(ms => { log.Add("complete"); done = true; }).Start();
 					Assert.True(RunUntil(() => done, 400));
+					// 20 more frames with the server still up, so a repeated load or a second
+					// completion would show in the log.
+					EngineHost.RunFrames(20);
 				}
 			}
 			finally
 			{
 				ManifestManager.OnManifestReady -= manifest;
+				ManifestManager.OnManifestFailure -= manifestFailed;
 				Localizer.OnComplete -= strings;
+				Localizer.OnFailure -= stringsFailed;
 			}
 			// Exact order and count: one manifest, then one strings load, with revision 1 from the
-			// server.
-			Assert.Equal(new[] { "manifest, scheduler True", "strings, revision 1" }, log);
+			// server, then one completion, and no failure anywhere.
+			Assert.Equal(new[] { "manifest, scheduler True", "strings, revision 1", "complete" }, log);
 			// A real string from the server's resources proves the strings were loaded.
 			Assert.Equal("Vice Leader", Localizer.lookup("ui", "alliancemember_rank_vice_leader"));
 			Assert.Null(GameObject.Find("Fatal"));
